In the find-peak list, the detail window for a peak only changes on a left double-click. With it open, moving to another row marks the new peak on the graph while the detail still shows the previous one, so the two disagree. There is also no way to open the detail from the keyboard.

An open detail window should follow the selected row, and Enter on a selected row should do what a left double-click does. Selecting a row must never open the window by itself. With no row selected, neither Enter nor a double-click should do anything.

The list has two ways of presenting a peak, and they are not connected. Selecting a row raises `PeakView_ItemSelectionChanged`, which restyles the graph annotation at `e.ItemIndex`. The detail window `m_PeakView` is filled only from `PeakView_MouseDoubleClick`. Once the window is open, a change of selection leaves it alone, so the marked peak on the graph and the peak described in the detail drift apart.

A concrete case on a non-spectrometer device: I double-click the third row, index 2. The handler reads `m_PEAKDATA[2]` and hands it to `ViewCurrentPeak`. Then I press the down arrow. The annotation for index 3 gets the caption "Selection Peak:No4", but the detail window still holds the record from index 2. To bring them together I have to reach for the mouse and double-click again, once for each peak I want to compare.

The keyboard gap comes from the same place. The only handlers wired to the list are the selection one and the mouse one, so the arrow keys walk through the peaks but nothing on the keyboard brings up the detail. Enter is the natural key for it, since it is what people expect to activate a row in a list. If following were the only addition, a keyboard user would still need the mouse to open the window in the first place, so I treat both as one piece of work.

What stands in the way is that the work of the double-click handler is tied to the mouse event. It picks the data object for the device, copies the spectrum, reads the peak through `SelectedItems[0].Index`, and then checks `e.Button` before showing anything. None of the gathering depends on the mouse. I move that body into a private method, `ShowPeakDetail`, that takes the row index, and let all three triggers call it. Duplicating the device selection in a second handler would be the alternative, and the TCP/IP offset of 20 is just the sort of detail that goes wrong when it lives in one more copy.

I pass the index rather than have the shared method look up the selection. The selection event already carries `e.ItemIndex`, and the annotation code uses that same value, so the graph and the detail are driven by one number. Reading `SelectedItems` again from inside a selection event would depend on how far the control has got with updating its collection, and I would rather not rest on that.

The selection event needs care because it fires for the row losing selection as well as for the one gaining it. Moving from index 2 to index 3 gives a notification for 2 with `IsSelected` false and another for 3 with `IsSelected` true. Without a check, the detail would be refreshed for the row being left as well. I therefore follow only when `e.IsSelected` is true, and in the example the detail gets exactly one call, with index 3. Clearing the selection leaves the last peak on display, which seems kinder than blanking the window.

Following must not turn into opening. `ShowPeakDetail` creates a window when there is none or when the old one is no longer visible, which is right for Enter and for a double-click but would be a nuisance on every arrow key. So the selection handler first checks that `m_PeakView` exists and is visible. If the user closes the detail, browsing the list goes back to marking annotations only, until the window is asked for again.

The spectrometer path returns early while `pDataProcessing.ThreadData` is set. I keep that check inside the shared method, so it applies to all three triggers: during that time an open detail stays on its previous peak and Enter does nothing, just as a double-click does nothing today. Dropping the check for the new triggers would let them read the data at a moment the present code deliberately avoids. The cost is that the detail does not catch up by itself afterwards; the next selection, Enter or double-click brings it in line.

Enter can arrive with no row selected, and `SelectedItems[0]` would throw then. The key handler checks the count first. I put the same check on the double-click, because the index is now read before the `ThreadData` return, and without it a case that ends quietly today could start throwing. I compare `e.KeyData` with `Keys.Enter`, so combinations with Ctrl, Alt or Shift are left alone.

For the mouse, a non-left double-click currently gathers the data and then discards it, because only the left button shows the result. Checking the button before calling the shared method skips that wasted copy and shows nothing, as before. A left double-click still fills a new window and calls `Show(this)`, or refills the visible one. When the detail is already open, the first click of a double-click on another row makes it follow and the second fills it again with the same peak, which is harmless.

Outside this form little should matter. The program creates the list with a device index and declares its peak arrays with the `PEAKDATA` type, and neither the constructor nor the struct is touched. If other code selects a row in the public list while the detail is open, the detail will now follow that too; this is consistent with the annotation, which already reacts to the same event. The comments that describe the double-click as the only trigger, and the one that speaks of both event handlers, need to be brought up to date.

A test should pin down the triggers. With the detail open on index 2, selecting index 3 must deliver the record at index 3, and a notification with `IsSelected` false must deliver nothing. With the detail closed, selecting must not create a window. Enter with a row selected must open it, Enter with none must do nothing, and with `ThreadData` set on a spectrometer no trigger may alter what is shown. One case for a TCP/IP device, say index 21 reading slot 1, would guard the device choice.

@@ -2,8 +2,9 @@
  * A peak-list window for one device, picked by the index passed to the constructor. Its handlers
  * read and restyle peak data held in the static arrays on MDIMainFrm. Selecting a row restyles the
  * graph annotation with the same index, so list rows and annotations must stay in the same order.
- * Double-clicking a row copies the current spectrum and that row's PEAKDATA into a PeakView
- * window, which is reused while it stays visible. Which data object is used depends on the
+ * Double-clicking a row, or pressing Enter on it, copies the current spectrum and that row's
+ * PEAKDATA into a PeakView window, which is reused while it stays visible. While it is visible it
+ * also follows the selected row. Which data object is used depends on the
  * device's eAPPType and strDeviceType, with index offsets for group and TCP/IP devices.
  */
 using System;
@@ -128,6 +129,13 @@
                 TsroesData.PeakAnnotation[e.ItemIndex].CaptionForeColor = Color.DarkGoldenrod;
                 TsroesData.PeakAnnotation[e.ItemIndex].Caption = "Selection Peak:No" + (e.ItemIndex + 1);
             }
+
+            // The event is also raised for the row that loses the selection, so only the newly
+            // selected row is followed. Selecting never opens the detail window by itself.
+            if (e.IsSelected && m_PeakView != null && m_PeakView.Visible)
+            {
+                ShowPeakDetail(e.ItemIndex);
+            }
         }
 
         /// <summary>
@@ -151,6 +159,33 @@
 
         private void PeakView_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            // Only the left button shows the detail. MultiSelect is off, so SelectedItems holds at
+            // most one item.
+            if (e.Button == MouseButtons.Left && this.PeakView.SelectedItems.Count > 0)
+            {
+                ShowPeakDetail(this.PeakView.SelectedItems[0].Index);
+            }
+        }
+
+        /// <summary>
+        /// Enter without modifiers does for the selected row what a left double-click does.
+        /// </summary>
+        private void PeakView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter && this.PeakView.SelectedItems.Count > 0)
+            {
+                ShowPeakDetail(this.PeakView.SelectedItems[0].Index);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the current spectrum and the peak at peakIndex in the detail window, opening the
+        /// window when none is visible.
+        /// </summary>
+        /// <param name="peakIndex">Row index in the list, which is also the index into m_PEAKDATA.</param>
+        private void ShowPeakDetail(int peakIndex)
+        {
             PEAKDATA thisPeakdata = new PEAKDATA();
             // Sized to the device's pixel count, which also bounds the byte count copied below.
             double[] Spectra = new double[DeviceInit.PixelCnt[DevIndex]];
@@ -162,9 +197,7 @@
                 // Does nothing while ThreadData is set on the processing object.
                 if (spcData.pDataProcessing.ThreadData != null) return;
 
-                // Needs a selected row; MultiSelect is off, so SelectedItems holds at most one
-                // item.
-                thisPeakdata = spcData.m_PEAKDATA[this.PeakView.SelectedItems[0].Index];
+                thisPeakdata = spcData.m_PEAKDATA[peakIndex];
 
                 // BlockCopy counts bytes, so the length is sizeof(double) times the pixel count;
                 // 2048 pixels copy 16384 bytes into a new array that later plot updates leave
@@ -176,24 +209,20 @@
                 // Apart from the spectrometer path, TCP/IP devices read their TCP slot and every
                 // other device reads slot 0.
                 DataSROES sroesData = MDIMainFrm.m_properties[DevIndex].strDeviceType == "TCP/IP" ? MDIMainFrm.m_TCPSROESData[DevIndex - 20] : MDIMainFrm.m_SROESData[0];
-                thisPeakdata = sroesData.m_PEAKDATA[this.PeakView.SelectedItems[0].Index];
+                thisPeakdata = sroesData.m_PEAKDATA[peakIndex];
                 Buffer.BlockCopy(sroesData.pDataProcessing.plotYArray, 0, Spectra, 0, sizeof(double) * DeviceInit.PixelCnt[DevIndex]);
             }
 
-            // Data is gathered for any button, but only the left button shows it.
-            if (e.Button == MouseButtons.Left)
-            {
-                if (m_PeakView == null || !m_PeakView.Visible)
-                {
-                    m_PeakView = new PeakView();
-                    m_PeakView.ViewCurrentPeak(Spectra, thisPeakdata, DevIndex, false);
-                    // Passing this makes the list form the owner of the detail window.
-                    m_PeakView.Show(this);
-                }
-                else
-                {
-                    m_PeakView.ViewCurrentPeak(Spectra, thisPeakdata, DevIndex, false);
-                }
+            if (m_PeakView == null || !m_PeakView.Visible)
+            {
+                m_PeakView = new PeakView();
+                m_PeakView.ViewCurrentPeak(Spectra, thisPeakdata, DevIndex, false);
+                // Passing this makes the list form the owner of the detail window.
+                m_PeakView.Show(this);
+            }
+            else
+            {
+                m_PeakView.ViewCurrentPeak(Spectra, thisPeakdata, DevIndex, false);
             }
         }
 
@@ -260,6 +289,7 @@
             this.PeakView.UseCompatibleStateImageBehavior = false;
             this.PeakView.View = System.Windows.Forms.View.Details;
             this.PeakView.ItemSelectionChanged += new System.Windows.Forms.ListViewItemSelectionChangedEventHandler(this.PeakView_ItemSelectionChanged);
+            this.PeakView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.PeakView_KeyDown);
             this.PeakView.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.PeakView_MouseDoubleClick);
             // 
             // ListHeaderNo
@@ -313,7 +343,7 @@
         private System.Windows.Forms.ColumnHeader ListHeaderNo;
         private System.Windows.Forms.ColumnHeader ListHeaderPixel;
         /// <summary>
-        /// Public ListView; both event handlers index into it by row.
+        /// Public ListView; its selection, double-click and key handlers work by row index.
         /// </summary>
         public System.Windows.Forms.ListView PeakView;
         private System.Windows.Forms.ColumnHeader ListHeaderWL;
